A finished task still looks like an open one. If its due day has passed, the row says "Overdue" in red and shows the due-soon face. Otherwise it counts down days as if work remained. Completed tasks should read as done and should stop showing the warning face.

Right now the due label is driven only by the date. FillDueDate hides the label when the due year is more than ten years ahead. Otherwise it takes whole days from today's midnight to the due day's midnight and picks "Overdue", "Today", "Tomorrow" or "N Days". The completion state of the task is never consulted. The icon choice in RefreshDetails has the same gap: for Normal importance with a due date, it shows NormalDue whenever DueDate <= DateTime.Now. A task the user ticked off last week therefore keeps shouting red "Overdue" with the alarm face, which defeats the purpose of the indicator.

The task's own Complete flag from PocketOutlook is the natural signal. I check it in FillDueDate right after the label is made visible. A completed task gets the text "Done" in LightGray, the same calm color already used for far-off days, and the method returns true. I keep returning true because a label is still shown. That keeps the spacer logic in RefreshDetails, which tests lblDueDate.Visible, and the bDue icon branch consistent.

I place the check after the far-future year test on purpose. A completed task with no real due date keeps its hidden label and its current spacing and icon, so only rows that already show a label change. The icon condition gains a check for !objTask.Complete, so a completed task with a due date falls through to Normal4 instead of NormalDue. High and Low icons do not depend on due state, so they stay as they are. The comment above the icon condition has to mention completion so it stays accurate.

Two examples. A Normal task with a body, due yesterday at 15:00 and marked complete, today gives "Overdue" in red with NormalDue; afterwards it gives "Done" in light gray with Normal4. A completed task due in year Y + 11 gives a hidden label and Normal2 or Normal3 both before and after. Callers that wrap the label text in parentheses whenever FillDueDate returns true will now see " (Done)" for finished tasks. A test should pin both cases, plus an incomplete overdue task still reading "Overdue".

@@ -262,7 +262,7 @@
                         {
                             // Unlike the day-based label, this compares the full due time with
                             // now, so a task due earlier today shows NormalDue while its label
-                            // reads "Today".
+                            // reads "Today". A completed task never shows NormalDue.
                             if (!bDue)
                             {
                                 if (lblBody.Text == String.Empty)
@@ -274,7 +274,7 @@
                                     pictureBox1.Tag = Resource1.Normal2;
                                 }
                             }
-                            else if (objTask.DueDate <= DateTime.Now)
+                            else if (objTask.DueDate <= DateTime.Now && !objTask.Complete)
                             {
                                 pictureBox1.Tag = Resource1.NormalDue;
                             }
@@ -422,6 +422,14 @@
             }
 
             lblDueDate.Visible = true;
+            // A completed task is neither late nor pending, so its label reads "Done" in light
+            // gray instead of counting days; a hidden label above stays hidden.
+            if (objTask.Complete)
+            {
+                lblDueDate.Text = "Done";
+                lblDueDate.ForeColor = Color.LightGray;
+                return true;
+            }
             // The difference is taken in whole days, from midnight today to midnight of the due
             // day. A task due tomorrow at 09:00 is "Tomorrow", and one due yesterday at 15:00 is
             // "Overdue", whatever the time now.
